Soft-deleted configurations can be fetched only by solution and web URL. Anyone who needs them for one particular list, or for one publish-data id, has no lookup that returns them. Offer the same deleted-included lookup on the repository for those two cases. Also, when the existing lookup fails partway, the shared context keeps showing deleted rows to later queries. Hiding of deleted rows must come back even after a failure, with the error still reaching the caller.

GetBySolutionIdAndWebUrlIncludeDeleted is the only place here that switches the IsDeleted filter off. It disables the filter on the context, calls the abstract GetBySolutionIdAndWebUrl, enables the filter again and returns the list. The class also declares GetBySolutionIdAndListUrl and GetByPublishDataId, both returning List<T>, but neither has a counterpart that includes deleted rows. A caller who wants deleted configurations of one list has to fetch everything under the web URL and narrow it down, and the publish-data id has no such route at all.

The existing method has a second weakness that I would not want to copy twice. EnableFilter is an ordinary statement after the query, so it runs only when the query returns. If GetBySolutionIdAndWebUrl throws, say on a database timeout, the exception leaves the method with the filter still off. The context is shared, so whatever runs on it next sees deleted rows as if they were live, and nothing at that later point hints at the cause.

Both concerns meet in one place, so I put the switching into a single private helper that takes the query as a delegate, and let three short public methods use it. Repeating the disable, query and enable sequence in each method would work, but then every copy has to get the restoring right. Making the new lookups abstract is worse: RetrieveActionConfigurationBaseRepository and RetrieveCalculationConfigurationBaseRepository derive from this class, and new abstract members would force work on their concrete subclasses. Built on queries that subclasses already supply, the new lookups need nothing from them.

The delegate's type matters. Declaring it as returning List<T> means the rows are already loaded when the helper leaves its try block and the filter comes back on. An IEnumerable<T> or IQueryable<T> would let a deferred query slip through and run later with the filter on, silently losing the deleted rows. I keep that remark beside the call. DisableFilter stays outside the try, since there is nothing to restore if that call itself fails. There is no catch, so the original exception travels on to the caller unchanged.

Take a list with one live and one deleted configuration for the same solution and web URL. With the filter on, GetBySolutionIdAndListUrl should give one row, and today no method here that takes a list URL gives both; the new list lookup gives two, assuming the subclass query relies on the filter and adds no deleted check of its own, which still has to be checked. Now take a web URL query that throws: today EnableFilter is skipped, whereas with the finally block it runs before the exception leaves. A successful web URL call returns the same list as before and ends with the filter enabled, as it does now.

The new methods sit on the class and not on its interface, so code holding only the interface does not reach them. The header comment speaks of two lookups and a single deleted-included query, so it needs rewording. Tests should pin down that each of the three lookups returns live and deleted rows, that an ordinary query afterwards hides the deleted ones, and that the same holds after a subclass query that throws, with that very exception reaching the caller.

@@ -1,7 +1,7 @@
 /*
  * Base for repositories of configurations that are both retrievable and targetable. Subclasses
- * supply the solution, list, publish-data and web URL queries, and this class builds two lookups
- * on them: target list URLs, and a query that also returns soft-deleted rows.
+ * supply the solution, list, publish-data and web URL queries, and this class builds on them:
+ * target list URLs, and variants of some of those queries that also return soft-deleted rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,14 +38,19 @@
         /// </summary>
         public List<T> GetBySolutionIdAndWebUrlIncludeDeleted(System.Guid solutionId, string webUrl)
         {
-            // The filter is switched off on the shared context, so any other query that runs on it
-            // before EnableFilter also sees deleted rows.
-            context.DisableFilter(IsDeleted);
-            // The result is a loaded List, so the rows are read while the filter is off; a
-            // deferred query would only run after EnableFilter and would miss the deleted rows.
-            List<T> result = GetBySolutionIdAndWebUrl(solutionId, webUrl);
-            context.EnableFilter(IsDeleted);
-            return result;
+            return QueryIncludeDeleted(() => GetBySolutionIdAndWebUrl(solutionId, webUrl));
+        }
+
+        /// <summary>Gets all entities by the solution id, the web url and the list url, including deleted ones</summary>
+        public List<T> GetBySolutionIdAndListUrlIncludeDeleted(System.Guid solutionId, string webUrl, string listUrl)
+        {
+            return QueryIncludeDeleted(() => GetBySolutionIdAndListUrl(solutionId, webUrl, listUrl));
+        }
+
+        /// <summary>Gets all entities by the publish data id, including deleted ones</summary>
+        public List<T> GetByPublishDataIdIncludeDeleted(int id)
+        {
+            return QueryIncludeDeleted(() => GetByPublishDataId(id));
         }
 
         public abstract List<T> GetBySolutionIdAndWebUrl(System.Guid solutionId, string webUrl);
@@ -53,5 +58,22 @@
         public abstract bool IsConfiguredForSolutionAndWebUrl(System.Guid id, string webUrl);
         public abstract List<T> GetByPublishDataId(int id);
         public abstract IEnumerable<IRetrievableConfiguration> GetByWebUrlAndTenantIdExept(object id, System.Guid tenantId, string webUrl);
+
+        // The filter is switched off on the shared context, so any other query that runs on it
+        // before EnableFilter also sees deleted rows.
+        private List<T> QueryIncludeDeleted(System.Func<List<T>> query)
+        {
+            context.DisableFilter(IsDeleted);
+            try
+            {
+                // The result is a loaded List, so the rows are read while the filter is off; a
+                // deferred query would only run after EnableFilter and would miss the deleted rows.
+                return query();
+            }
+            finally
+            {
+                context.EnableFilter(IsDeleted);
+            }
+        }
     }
 }
